Managed callers who want one page of the objects matching a condition have to multiply a page index by the page size themselves and pass maxAnswers and offset in the right order. Two swapped ints compile and return the wrong objects. Let them ask for a zero-based page directly, sized by the service's PageSize, rejecting unusable page indexes or sizes. Existing implementers and COM clients must stay unaffected.

The three-argument GetAllWithCondition takes a raw maxAnswers and a raw offset, and the comment above it has to spell out their order because both are plain ints. Someone who thinks in pages must read PageSize, multiply and put the two numbers in the right slots. With a page size of 50, the third page is GetAllWithCondition(condition, 50, 100). Writing 100, 50 instead compiles just as well and asks for up to 100 objects starting at 50, which is a different slice and raises no error.

The obvious home for a paged query is the interface, but that is the wrong place. PersistenceServiceImpl and ChainedPersistenceServiceBase both implement IPersistenceService, so a new member would force changes on them. The contract is also visible to COM, where an extra member alters the layout behind an unchanged interface identifier. An extension method beside the interface avoids both problems: it needs only PageSize and the existing overload, so it works with any implementation, chained ones included. I mark its class as hidden from COM, in line with the GetAllWithCondition overloads it builds on.

GetPageWithCondition takes the condition and a page index that starts at 0. It reads PageSize once into a local, so the limit and the offset always come from the same value. With PageSize 50, index 0 becomes limit 50 and offset 0, and index 2 becomes limit 50 and offset 100, the same call a careful caller writes by hand today. I prefer PageSize to a separate size argument, because a second int beside the index would bring back the very mix-up this is meant to remove.

Three inputs need a decision. A negative index has no meaning and gets an ArgumentOutOfRangeException. A PageSize of zero or less cannot define a page, so that is an InvalidOperationException, since the fault lies in the service's state and not in the argument. A very large index could overflow the multiplication: with PageSize 100, index 21474837 would normally wrap to the negative offset -2147483596. Comparing the index with int.MaxValue / pageSize refuses it first, while 21474836 still passes with offset 2147483600. A page past the last match is simply handed on, and the service probably answers it with an empty list. Pages are probably only stable between calls if the condition fixes an order and PageSize is left alone.

The header comment says that only the two GetAllWithCondition overloads are hidden from COM, so it has to limit that to the contract and mention the new class. The comment on the overload should point to the paged route. Tests can use a stub service that records its arguments: they should pin limit and offset for index 0 and index 2, both exceptions, and the two indexes on either side of the overflow boundary. They should also check that a rejected call never reaches the query.

@@ -2,8 +2,9 @@
  * Declares a COM-visible persistence contract that takes conditions, object lists and enumerables
  * of IEcoObject, and returns object lists, elements, tuple collections, datablocks or flags.
  * Generic members accept any IEnumerable<T> whose T is constrained to IEcoObject, so typed lists
- * can be passed without casting. Only the two GetAllWithCondition overloads are hidden from COM;
- * the value, tuple and datablock queries stay visible to COM clients.
+ * can be passed without casting. Within the contract, only the two GetAllWithCondition overloads
+ * are hidden from COM; the value, tuple and datablock queries stay visible to COM clients.
+ * PersistenceServicePaging adds paged retrieval for managed callers and is hidden from COM.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		[ComVisible(false)] IObjectList GetAllWithCondition(AbstractCondition condition);
 		/// <summary>
 		/// This overload and the three queries below all take maxAnswers and then offset, in that
-		/// order.
+		/// order. GetPageWithCondition works out both for this overload from PageSize and a page
+		/// index.
 		/// </summary>
 		[ComVisible(false)] IObjectList GetAllWithCondition(AbstractCondition condition, int maxAnswers, int offset);
 		IElement GetValueWithCondition(AbstractCondition condition, int maxAnswers, int offset, IClassifier resultType);
@@ -59,4 +61,29 @@
 		DateTime LatestServerRestartDiscovered { get; }
 		bool RefreshSafePeriodic(int secsapart);
 	}
+
+	/// <summary>
+	/// Paged retrieval on top of IPersistenceService. It is kept outside the interface so that
+	/// implementers and COM clients of the interface are not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PersistenceServicePaging
+	{
+		/// <summary>
+		/// Returns one page of the objects that match the condition. The first page has index 0,
+		/// and the PageSize of the service sets the maximum number of objects on a page.
+		/// </summary>
+		public static IObjectList GetPageWithCondition(this IPersistenceService service, AbstractCondition condition, int pageIndex)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			int pageSize = service.PageSize;
+			if (pageSize <= 0)
+				throw new InvalidOperationException("PageSize must be greater than zero to retrieve a page.");
+			// The offset of the page must fit in an int
+			if (pageIndex > int.MaxValue / pageSize)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			return service.GetAllWithCondition(condition, pageSize, pageIndex * pageSize);
+		}
+	}
 }
